CatalogHelper spells out the same reading rules more than once. The rule for turning a detail field into a whole number exists both in the general count reader and in the reflex output mapping. The rule for finding a channel type's default entry by name exists once for scopes and again for samplings. A correction to one copy can easily miss the other, and the device data would then be read inconsistently. Each rule should be stated in one place only. Every public method must keep its signature and its results, including which cases give null and which give zero.

Two small rules each exist twice in this class. The first is how a detail field becomes an integer: fetch the text, require it to be present, and parse it with NumberStyles.Integer and the invariant culture. GetInt does this, and GetHscReflexOutputMapping does it again inline. The second is how a channel type yields its default entry: check the type, the collection and the default name, then call TryGetValue. GetDefaultScope does this for scopes, and GetAnalogInputsDefaultSampling repeats it word for word for samplings.

None of these copies is wrong today, and that is why now is a good time to join them. The parsing pair matters most, because the number style and the culture are decisions about how catalogue data is written. If someone later adjusts the accepted style in GetInt, the mapping keeps the old rule without any warning, and one device is then read by two different conventions.

The two integer readers differ in one respect only, and it has to survive. GetInt answers 0 when the field is missing or unreadable, which suits a count. The mapping answers null in the same situation, because 0 is a perfectly good digital output index and must not be confused with having no mapping. So the mapping cannot simply call GetInt. The more informative result has to be the base, and the zero has to be derived from it.

I therefore put the parsing into a private GetOptionalInt that returns int?, and let GetInt return that result with ?? 0. GetHscReflexOutputMapping passes its formatted field name straight to GetOptionalInt. The explicit null test on the text goes away as well, since int.TryParse returns false for a null string. An absent field therefore still ends in null for the mapping and in 0 for a count.

Take a device whose field Hsc0ReflexOutput1 holds "3", asked for counter 0 and reflex output 1. The present lines parse the text and return 3, and the new ones return 3 through GetOptionalInt. If the field holds "0", both return 0 rather than null. If the field is absent or holds "abc", both return null. For a count read through GetInt, "8" gives 8 before and after, while "abc" or a missing field gives 0 before and after.

For the defaults, the only things that vary are the collection, the name and the element type, so a generic FindByName<T> fits. It takes an IDictionary<string, T> and a name, and returns null when either is null or the name is not found. GetDefaultScope hands it Scopes with DefaultScopeName. A new private GetDefaultSampling hands it Samplings with DefaultSamplingName, so the public sampling method becomes a single call on the default input type, in the same form as the scope helper. The class constraint lets it return null, which the current methods already do for both Scope and Sampling.

The null check on the channel type stays in the two typed helpers, because they read properties from it before FindByName is reached. Suppose a type has the default scope name "Normal" and a Scopes collection containing that key: the present code returns that scope, and so does the new code. If the name is "Normal" but the key is missing, TryGetValue fails and both give null. A null type, a null collection or a null name also gives null in both, and a sampling follows the same paths.

I considered an alternative in which FindByName accepts the channel type and two selector delegates, so that the null check on the type would be shared too. That saves one short conditional per caller at the cost of lambdas that are harder to read than the code they replace. I also leave the lookup that picks the default channel type itself as it is. Its null rules are probably not identical to these, and folding it in could quietly change what happens with an incomplete configuration, which is not the purpose here.

One assumption needs the compiler to confirm it: Scopes and Samplings have to be dictionaries keyed by string that implement IDictionary. The existing TryGetValue calls with a name make that very likely. Callers should notice nothing. PlcHelper.AddIo.cs takes the default scope and sampling when it sets up a dragged device, and it uses the counts to size its collections, so both the null results and the zero results matter there and both are kept.

A test should pin down the places where the shared rules could drift. For integers, it should check that a mapping of "0" comes back as 0, that a missing and an unreadable mapping both come back as null, and that a missing and an unreadable count both come back as 0. For defaults, it should cover a name that is found, a name with no matching entry, a null name and a null collection, once for the scope and once for the sampling, since the two now stand or fall together.

@@ -167,13 +167,7 @@
         /// <summary>Returns the digital output a reflex output of a high-speed counter is mapped to, or null.</summary>
         public static int? GetHscReflexOutputMapping(Device device, int hscIndex, int reflexOutputIndex)
         {
-            string text = GetDetail(device, string.Format(CultureInfo.InvariantCulture, "Hsc{0}ReflexOutput{1}", hscIndex, reflexOutputIndex));
-            int value;
-            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return null;
+            return GetOptionalInt(device, string.Format(CultureInfo.InvariantCulture, "Hsc{0}ReflexOutput{1}", hscIndex, reflexOutputIndex));
         }
 
         /// <summary>Returns the current the device can supply to the expansion bus, at 5 V and at 24 V (mA).</summary>
@@ -254,13 +248,7 @@
         /// <summary>Returns the default sampling of the default input channel type of the device, or null.</summary>
         public static Sampling GetAnalogInputsDefaultSampling(Device device)
         {
-            ChannelType type = GetDefaultType(device, true);
-            Sampling sampling;
-            if (type != null && type.Samplings != null && type.DefaultSamplingName != null && type.Samplings.TryGetValue(type.DefaultSamplingName, out sampling))
-            {
-                return sampling;
-            }
-            return null;
+            return GetDefaultSampling(GetDefaultType(device, true));
         }
 
         #endregion
@@ -317,9 +305,18 @@
 
         private static int GetInt(Device device, string name)
         {
-            string text = GetDetail(device, name);
+            return GetOptionalInt(device, name) ?? 0;
+        }
+
+        // Null means that the field is absent or is not an integer; zero is a value of its own.
+        private static int? GetOptionalInt(Device device, string name)
+        {
             int value;
-            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            if (int.TryParse(GetDetail(device, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         private static List<string> GetList(Device device, string name)
@@ -370,10 +367,20 @@
 
         private static Scope GetDefaultScope(ChannelType type)
         {
-            Scope scope;
-            if (type != null && type.Scopes != null && type.DefaultScopeName != null && type.Scopes.TryGetValue(type.DefaultScopeName, out scope))
-            {
-                return scope;
+            return type == null ? null : FindByName(type.Scopes, type.DefaultScopeName);
+        }
+
+        private static Sampling GetDefaultSampling(ChannelType type)
+        {
+            return type == null ? null : FindByName(type.Samplings, type.DefaultSamplingName);
+        }
+
+        private static T FindByName<T>(IDictionary<string, T> items, string name) where T : class
+        {
+            T item;
+            if (items != null && name != null && items.TryGetValue(name, out item))
+            {
+                return item;
             }
             return null;
         }
